The totalizer line of record 11 does not always match the detail lines above it. It sums every exit movement, including outside-state movements dropped because their state is BA or EX, and movements that no detail row covers. When the state exclusion removes everything in a row, that row is still written with zero values.

The totalizer should equal the sum of the detail lines actually written, so movements in no detail line stop counting and a movement in two lines counts twice. Rows left with no movements should produce no line. The totalizer must still always be written, with zeros if needed, so the declaration adds up.

Append builds one list of exit movements and uses it in two ways that do not agree. Each detail row narrows that list by its CFOP set, and the outside-state group narrows it again by state. The totalizer then goes back to movimentosDeSaidas and sums all of it. Nothing ties the last line to the lines before it, so they match only when every movement lands in exactly one row and survives the state exclusion.

There are three ways for them to drift apart. A movement with an outside-state CFOP whose state is BA or EX is taken out by SomenteSemEstados but stays in the total. A movement whose CFOP appears in no row never reaches a detail line but is also in the total. And since each row filters the full list independently, a movement whose CFOP sat in two sets would show up in two lines while being counted once at the bottom. I have not checked whether the CFOP sets overlap; probably they do not, but the totalizer should not depend on it.

The zero line has a simpler cause, which is the order of two checks. The row is tested for emptiness right after the CFOP filter, and the state exclusion runs only afterwards. If the exclusion removes the last movement, the code has already passed the continue, so it loads four zero sums and writes the line. That contradicts what the earlier check is there for, which is to keep rows without movements out of the record.

Take two movements. One is an inside-state sale with ValorContabil 1000, the other has a CFOP in the outside-state sales set, state BA and ValorContabil 300. Today the inside-state sales line says 1000, the outside-state sales line is written with 0, and the totalizer says 1300. With the new lines the outside-state row is empty by the time it is tested and is skipped, and the totalizer says 1000, the same as the one detail line above it.

Now add a third movement, an outside-state sale to SP with ValorContabil 500. Today the two detail lines carry 1000 and 500 while the totalizer says 1800, and the 300 cannot be traced to any line of the record. Afterwards the detail lines are unchanged and the totalizer says 1500. The same reasoning applies to BaseIcms, ValorIcsmIsentas and ValorIcmsOutras, because all four sums are taken over the same list on every line.

The fix I want makes the totalizer a consequence of the detail lines. While walking the table I collect the movements of each line that is really written, in movimentosDetalhados, and sum that list at the end. I use AddRange with no de-duplication on purpose: if a movement enters two lines it enters the list twice, and the total still equals the sum of the lines. A distinct list would bring the mismatch back in exactly that case.

I considered the opposite direction, keeping the full total and adding a line for whatever is left over. That would mean deciding which detail type a BA movement with an outside-state CFOP belongs to, and the code gives no answer to that; it excludes those movements deliberately, and the Portuguese comment next to the call explains why EX is passed as well. Inventing a classification for a tax declaration is not something this class should do. The cost of my choice is that such movements no longer leave any trace in record 11, and I accept that because the detail lines already omit them.

Another option is four running totals, added to after each line. It gives the same numbers, but it needs four more variables whose types have to follow the Movimento properties, and every new value column would need a matching accumulator. Collecting the movements lets the totalizer use the very same summing code as the detail lines, which removes the second copy of those four assignments too.

That shared code becomes a small private method, AppendLinhaSomada, which loads the four sums and calls AppendLine. I leave _numeroDetalhamento and _tipoDetalhamento to the caller. The detail lines assign an int taken from the table to the first of these, while the totalizer assigns NumeroDetalhamentoEnumSaidas.Totalizador without a cast, and I would rather keep both assignments as they stand than push them through a common parameter and risk a difference in how the field renders them.

The state exclusion is part of what a row selects, so I want it to sit with the table and run before the emptiness test. Each group gets a SomenteOutrosEstados value, true only for ForaDoEstadoDaBa. The loop then reads that value instead of comparing the group number, and with no comparison left there is no reason to index into the array, so a plain foreach over the groups does the job. All three groups must carry the property, since the entries of the array have to share one anonymous type.

The empty cases need care. With no exit movements at all, every row is skipped, movimentosDetalhados stays empty and the totalizer is written with zeros, as happens now. The new situation is a month where movements exist but none reaches a detail line; that also ends in a single totalizer of zeros. The totalizer sits outside the loops and has no condition, so it is always the last line and there is exactly one of it.

Rounding is a possible leftover. If the fields round each value when formatting, and the movements carried more than two decimals, the sum of the printed lines could still be a cent away from the printed total. Amounts on tax documents are probably in whole cents already, so I do not treat that here; the guarantee is about which movements are summed, not about correcting rounding.

Nothing changes for the code that uses the class. BlocoDmaBa creates it with the parameterless constructor, and the signature of Append stays as it is. What changes is the content: some zero lines vanish and some totals move. If another record or a line count is derived from this one, it should be checked against the new output, though a count taken from the written lines would probably follow along. Several comments describe the old totalizer and the old order of the checks, so they have to be rewritten with the code.

A test should pin the relation and not only sample amounts: for a mix of inside-state, SP, BA and EX movements, plus one with a CFOP outside every row, each of the four totals equals the sum of that column over the preceding lines. Separate cases should cover an outside-state row made up only of BA movements, which must give no line, the same row with one SP movement added, which must give a line with the SP amounts only, and an empty month, which must give just the zero totalizer.

@@ -1,10 +1,11 @@
 /*
  * Builds the DMA-BA record "11" lines, which break down exit movements by destination group and
  * detail type. Append gets the exit movements through CfopsDma.ObterMovimentosSaidas and walks a
- * fixed table of three destination groups whose rows pair a detail type with a CFOP set. It writes
- * one line per row with matches, loading four sums into shared field objects before each
- * AppendLine. For the outside-state group only, matches are further filtered by state. A final
- * totalizer line sums all exit movements without any of these filters.
+ * fixed table of three destination groups whose rows pair a detail type with a CFOP set. For the
+ * outside-state group only, matches are further filtered by state. It writes one line per row that
+ * still has movements after its filters, loading four sums into shared field objects before each
+ * AppendLine. A final totalizer line sums the movements of the detail lines written above it, so
+ * the record always adds up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,12 +95,14 @@
         }
 
         /// <summary>
-        /// Always ends with exactly one totalizer line, even with no exit movements, in which case
-        /// the sums are 0. chaveRegistroSuperior is not read.
+        /// Writes the detail lines and always ends with exactly one totalizer line, whose values
+        /// equal the sums of the detail lines. Exit movements that reach no detail line are left
+        /// out of the totalizer too. With no detail line at all, the totalizer sums are 0.
+        /// chaveRegistroSuperior is not read.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // A single materialised list is shared by every row filter and by the totalizer.
+            // A single materialised list is shared by every row filter.
             List<Movimento> movimentosDeSaidas = CfopsDma.ObterMovimentosSaidas(ParametroDmaBa.Movimentos).ToList();
 
             // Rows are written in table order. The first two groups have seven rows each and the
@@ -109,6 +112,7 @@
                     new
                     {
                         NumeroDetalhamento = (int)NumeroDetalhamentoEnumSaidas.DentroDoEstadoDaBa,
+                        SomenteOutrosEstados = false,
                         Detalhamentos = new[]
                         {
                             new { TipoDetalhamento = TipoDetalhamentoSaidaEnum.Vendas, Cfops = CfopsDma.DentroDoEstadoSaidas(CfopsDma.cfopsSaidasVendas) },
@@ -123,6 +127,8 @@
                     new
                     {
                         NumeroDetalhamento = (int)NumeroDetalhamentoEnumSaidas.ForaDoEstadoDaBa,
+                        // The only group whose rows also look at the state of the movement.
+                        SomenteOutrosEstados = true,
                         Detalhamentos = new[]
                         {
                             new { TipoDetalhamento = TipoDetalhamentoSaidaEnum.Vendas, Cfops = CfopsDma.ForaDoEstadoSaidas(CfopsDma.cfopsSaidasVendas) },
@@ -137,6 +143,7 @@
                     new
                     {
                         NumeroDetalhamento = (int)NumeroDetalhamentoEnumSaidas.ParaoExterior,
+                        SomenteOutrosEstados = false,
                         Detalhamentos = new[]
                         {
                             new { TipoDetalhamento = TipoDetalhamentoSaidaEnum.Vendas, Cfops = CfopsDma.Exterior(CfopsDma.cfopsSaidasVendas) },
@@ -147,49 +154,56 @@
                     }
             };
 
-            // Indexing into the array gives access to the current group's NumeroDetalhamento,
-            // which the state-filter check below needs.
-            for (int i = 0; i < detalhamentosArray.Length; i++)
+            // Collects the movements of every detail line that is written. A movement that enters
+            // two lines is kept twice, so the totalizer always equals the sum of the lines.
+            List<Movimento> movimentosDetalhados = new List<Movimento>();
+
+            foreach (var grupo in detalhamentosArray)
             {
-                foreach (var item in detalhamentosArray[i].Detalhamentos)
+                foreach (var item in grupo.Detalhamentos)
                 {
                     // Each row filters the full exit list independently.
-                    List<Movimento> movimentosFiltrados = movimentosDeSaidas.SomenteComCfops(item.Cfops).ToList();
-                    // Rows with no CFOP match are skipped, so they produce no line.
-                    if (!movimentosFiltrados.Any())
+                    List<Movimento> movimentosDaLinha = movimentosDeSaidas.SomenteComCfops(item.Cfops).ToList();
+
+                    // The state filter is part of the row's selection, so it runs before the
+                    // emptiness check.
+                    if (grupo.SomenteOutrosEstados)
+                    {
+                        movimentosDaLinha = movimentosDaLinha.SomenteSemEstados("BA", "EX").ToList(); // EX é passado, pois Cfops.DMA tem algums registros com esse valor
+                    }
+
+                    // Rows left without movements by either filter produce no line.
+                    if (!movimentosDaLinha.Any())
                         continue;
 
-                    // This check runs after the emptiness check. If SomenteSemEstados leaves the
-                    // list empty, the line is still written, with zero sums.
-                    if (detalhamentosArray[i].NumeroDetalhamento == (int)NumeroDetalhamentoEnumSaidas.ForaDoEstadoDaBa)
-                    {
-                        movimentosFiltrados = movimentosFiltrados.SomenteSemEstados("BA", "EX").ToList(); // EX é passado, pois Cfops.DMA tem algums registros com esse valor
-                    }
-
-                    // Overwrites the values from the previous line; every variable field is
-                    // reassigned before AppendLine.
-                    _numeroDetalhamento.Value = detalhamentosArray[i].NumeroDetalhamento;
+                    _numeroDetalhamento.Value = grupo.NumeroDetalhamento;
                     _tipoDetalhamento.Value = item.TipoDetalhamento;
-                    // The sums use the state-filtered list for the outside-state group and the
-                    // CFOP-filtered list for the other groups.
-                    _valorContabilSaidas.Value = movimentosFiltrados.Sum(c => c.ValorContabil);
-                    _valorBaseCalculoSaidas.Value = movimentosFiltrados.Sum(c => c.BaseIcms);
-                    _valorIsentasOuNaoTribSaidas.Value = movimentosFiltrados.Sum(c => c.ValorIcsmIsentas);
-                    _valorOutrasSaidas.Value = movimentosFiltrados.Sum(c => c.ValorIcmsOutras);
-                    AppendLine(stringBuilder);
+                    AppendLinhaSomada(stringBuilder, movimentosDaLinha);
+
+                    movimentosDetalhados.AddRange(movimentosDaLinha);
                 }
             }
 
-
-            // The totalizer sums movimentosDeSaidas directly, so it includes movements dropped by
-            // the state filter and movements that no row matched. For example, a BA movement with
-            // an outside-state CFOP adds to this line but to no detail line.
+            // The totalizer covers only what the detail lines cover. For example, a BA movement
+            // with an outside-state CFOP adds neither to a detail line nor to this one.
             _numeroDetalhamento.Value = NumeroDetalhamentoEnumSaidas.Totalizador;
             _tipoDetalhamento.Value = TipoDetalhamentoSaidaEnum.Totalizador;
-            _valorContabilSaidas.Value = movimentosDeSaidas.Sum(c => c.ValorContabil);
-            _valorBaseCalculoSaidas.Value = movimentosDeSaidas.Sum(c => c.BaseIcms);
-            _valorIsentasOuNaoTribSaidas.Value = movimentosDeSaidas.Sum(c => c.ValorIcsmIsentas);
-            _valorOutrasSaidas.Value = movimentosDeSaidas.Sum(c => c.ValorIcmsOutras);
+            AppendLinhaSomada(stringBuilder, movimentosDetalhados);
+        }
+
+        /// <summary>
+        /// Loads the four sums of the given movements into the shared fields and writes one line.
+        /// The caller assigns _numeroDetalhamento and _tipoDetalhamento beforehand. An empty list
+        /// gives a line with zero sums.
+        /// </summary>
+        private void AppendLinhaSomada(IStringBuilder stringBuilder, List<Movimento> movimentos)
+        {
+            // Overwrites the values from the previous line. Detail lines and totalizer share these
+            // sums, so both always add up the same columns.
+            _valorContabilSaidas.Value = movimentos.Sum(c => c.ValorContabil);
+            _valorBaseCalculoSaidas.Value = movimentos.Sum(c => c.BaseIcms);
+            _valorIsentasOuNaoTribSaidas.Value = movimentos.Sum(c => c.ValorIcsmIsentas);
+            _valorOutrasSaidas.Value = movimentos.Sum(c => c.ValorIcmsOutras);
             AppendLine(stringBuilder);
         }
         #endregion Methods
